Sending or reading one of these UI messages depends on conventions the types don't carry. The popup and badge message ids only mean something on one channel, but that channel is named only in a comment, so every sender repeats it as a string, and a typo would go to the wrong channel. A badge change has no typed message at all. The four chooser messages each repeat their own channel, and receivers must know that hero id 0 means the choice was cleared. Make these messages carry this themselves, with existing senders and receivers working unchanged.

The two static classes here hold message ids only. TextPopupEventArgs says in its summary that its ids belong to the "TextPopup" channel, and NewLogicManager2UIEventArgs says the same of "NewLogic2UI", but neither offers that name to code. A sender casts the enum member to int and then has to write the channel out again as a string. NewLogicManager does exactly that for each badge it announces, and NotEnoughItemEventArgs does it for the popup channel. An id paired with a misspelt channel still compiles, and the message would probably just reach nobody.

The four chooser classes have the same weakness in a milder form. SelectHeroToChangeEventArgs, ChooseHeroAdvChangeMaterialHeroEventArgs, SuitSelectItemEventArgs and SelectEquipBagFilterEventArgs each derive directly from MMMessageEventArgs and each pass the literal "UI2UI" to it. Their senders are safe, because the constructor supplies the channel, but the string exists four times and nothing in the type system says these messages are one family. A fifth chooser message would start by copying the literal once more.

For the two id classes I put a Channel constant beside the enum. I want a constant and not a static property or a readonly field, because the value never varies and a constant is usable anywhere a literal is, including constructor initialisers and switch labels. The text is identical to what is sent today, so a sender using the constant and a sender still using the literal address the same channel, and they can move over one at a time.

A constant alone still leaves the badge sender combining two things by hand, so badge changes also get a message type of their own, NewLogicBadgeEventArgs. Its constructor takes only the EventType, casts it to int for the base class and supplies the channel itself, and it keeps the member in a badge field for the receiver. Today WeeklySign goes out as a bare integer plus "NewLogic2UI"; with the new type, passing EventType.WeeklySign yields the same integer and the same channel, and a receiver can read badge without casting a number back. The same holds for PetTamer and every other member, since there is no per-member logic.

I considered giving the popup ids an equivalent message type and decided against it. NotEnoughItem already has its own event class that takes an ItemInfo, so a generic message accepting any popup id would let someone announce a missing item without saying which item. The constant gives that existing class and the other popup senders what they need without opening that hole.

For the choosers I introduce an abstract UIChoiceEventArgs that derives from MMMessageEventArgs, holds the "UI2UI" name once and asks subclasses only for the message id. The four classes derive from it and call base(msgId). I name its constant UI2UIChannel and not simply Channel, because it is inherited by instance types and I do not want to risk hiding a member of MMMessageEventArgs that may have the shorter name. The static classes have no such inheritance, so the short name is fine there.

I leave the message id as a constructor parameter. It is tempting to let each chooser class own its id as well, but the callers differ: the suit chooser passes 88, one hero page passes 58, and others pass MessageDefine.EVENT_SelectHeroToChange. Deciding that those are all the same would mean checking the definitions first, and dropping the parameter would break every one of those calls. The public signatures therefore keep their parameters, order and types, and only what follows the colon differs.

The remaining hidden rule is in SelectHeroToChangeEventArgs, whose summary says that heroUserID 0 clears the choice. Nothing but that comment tells a receiver so. I add an IsCleared property that compares the field with 0. For heroUserID 0 a receiver today gets the number 0 and has to know its meaning; it still gets 0, and IsCleared is true. For heroUserID 1024 it gets 1024 and IsCleared is false. The comparison is equality, matching the comment, so a negative id does not count as cleared. The property computes from the field each time because heroUserID is public and writable, and a flag stored at construction could drift from it.

Compatibility is straightforward. A receiver that uses "as" with one of the four concrete types, as the bag window does for the equipment filter, gets the same object with the same fields, and anything accepting MMMessageEventArgs still accepts them, since the new base sits between. The enum members and their values are untouched. The visible additions are the two constants, the badge message, the shared chooser base and IsCleared; nobody has to adopt them at once.

A test should pin the things that would fail silently: that each constant equals the exact channel text, that a badge message for WeeklySign carries that same member in badge, and that IsCleared is true for 0 and false for a nonzero id, also after heroUserID is reassigned. A further useful check is that a listener on "UI2UI" still receives each of the four chooser messages. Whether badge listeners receive the typed message exactly as they do the bare id depends on how the message system dispatches its two forms of CastEvent, which still has to be checked before NewLogicManager switches over.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class TextPopupEventArgs
     {
+        /// <summary>
+        /// The channel the ids below have to be cast on.
+        /// </summary>
+        public const string Channel = "TextPopup";
+
         public enum EventType
         {
             GameResNotEnough = CS_TextPopup.MsgId.NOT_ENOUGH_GOLD,
@@ -20,6 +25,11 @@
     /// </summary>
     public static class NewLogicManager2UIEventArgs
     {
+        /// <summary>
+        /// The channel the ids below have to be cast on.
+        /// </summary>
+        public const string Channel = "NewLogic2UI";
+
         public enum EventType
         {
             Fragment = CS_NewLogic2UI.MsgId.FRAG_NEW_CHANGE,
@@ -38,14 +48,47 @@
     }
 
     /// <summary>
+    /// A change of one new-item badge, already paired with the channel its id belongs to.
+    /// </summary>
+    public class NewLogicBadgeEventArgs : MMMessageEventArgs
+    {
+        public NewLogicManager2UIEventArgs.EventType badge;
+
+        public NewLogicBadgeEventArgs(NewLogicManager2UIEventArgs.EventType badge) : base((int)badge, NewLogicManager2UIEventArgs.Channel)
+        {
+            this.badge = badge;
+        }
+    }
+
+    /// <summary>
+    /// Base of the choices one window reports to another; only the message id is left to the sender.
+    /// </summary>
+    public abstract class UIChoiceEventArgs : MMMessageEventArgs
+    {
+        public const string UI2UIChannel = "UI2UI";
+
+        protected UIChoiceEventArgs(int msgId) : base(msgId, UI2UIChannel)
+        {
+        }
+    }
+
+    /// <summary>
     /// The hero picked in a hero-change chooser; heroUserID 0 clears the choice.
     /// </summary>
-    public class SelectHeroToChangeEventArgs : MMMessageEventArgs
+    public class SelectHeroToChangeEventArgs : UIChoiceEventArgs
     {
         public int heroUserID;
         public ChooseChangeHeroType chooseType;
 
-        public SelectHeroToChangeEventArgs(int msgId, int heroUserID, ChooseChangeHeroType chooseType) : base(msgId, "UI2UI")
+        /// <summary>
+        /// True when the choice was cleared and heroUserID names no hero.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return heroUserID == 0; }
+        }
+
+        public SelectHeroToChangeEventArgs(int msgId, int heroUserID, ChooseChangeHeroType chooseType) : base(msgId)
         {
             this.heroUserID = heroUserID;
             this.chooseType = chooseType;
@@ -55,11 +98,11 @@
     /// <summary>
     /// The hero tapped in the advanced-change material chooser.
     /// </summary>
-    public class ChooseHeroAdvChangeMaterialHeroEventArgs : MMMessageEventArgs
+    public class ChooseHeroAdvChangeMaterialHeroEventArgs : UIChoiceEventArgs
     {
         public HeroInfo chooseHero;
 
-        public ChooseHeroAdvChangeMaterialHeroEventArgs(int msgId, HeroInfo info) : base(msgId, "UI2UI")
+        public ChooseHeroAdvChangeMaterialHeroEventArgs(int msgId, HeroInfo info) : base(msgId)
         {
             chooseHero = info;
         }
@@ -68,12 +111,12 @@
     /// <summary>
     /// The suit picked in a suit strip: its slot index and suit id.
     /// </summary>
-    public class SuitSelectItemEventArgs : MMMessageEventArgs
+    public class SuitSelectItemEventArgs : UIChoiceEventArgs
     {
         public int Index;
         public int SuitId;
 
-        public SuitSelectItemEventArgs(int msgId, int index, int suitId) : base(msgId, "UI2UI")
+        public SuitSelectItemEventArgs(int msgId, int index, int suitId) : base(msgId)
         {
             Index = index;
             SuitId = suitId;
@@ -83,11 +126,11 @@
     /// <summary>
     /// The equipment slot picked in the bag's filter bar.
     /// </summary>
-    public class SelectEquipBagFilterEventArgs : MMMessageEventArgs
+    public class SelectEquipBagFilterEventArgs : UIChoiceEventArgs
     {
         public EquipType type;
 
-        public SelectEquipBagFilterEventArgs(int msgId, EquipType type) : base(msgId, "UI2UI")
+        public SelectEquipBagFilterEventArgs(int msgId, EquipType type) : base(msgId)
         {
             this.type = type;
         }
